When the training mission fills the list of buildable towers, a tower level that is missing from the objects library, or whose path gives no build order, goes unreported. Warn in the console which tower and level failed. The resulting list must stay as it is.

For each tower name, the loop fills three slots of availableTowers. It searches the library paths for the name plus "_lvl1", "_lvl2" or "_lvl3" and passes the result straight to getObjectByPath. Array.Find returns null when nothing matches, and that null goes on without comment. A path that matches but yields no BuildOrder is equally silent. The names are plain strings, so a renamed prefab or a typo probably only shows up later, as a gap in the build menu or an error far from its cause.

The two failures need different fixes, one in the name or the library list and the other in the asset behind the path, so I want a separate message for each. Checking the finished array for nulls would be shorter, but by then the path is gone and the two cases look alike. Doing the lookup in one small method, findTowerOrder, lets me report at the point of failure without writing the checks three times. I choose LogWarning over LogError because the lookup itself does not treat a miss as fatal, and I pass the component as context so that the console entry leads back to the scene object.

Take "GunTower" as the third name, with no level 2 path in the library. Today slot 7 gets whatever getObjectByPath returns for null, and the log says nothing about it. With the change the same call is made and the same slot is filled, but first a warning says that no tower path in the objects library contains 'GunTower_lvl2'. If the path exists but loads nothing, the slot is still null and the warning quotes that path. When "MortarTower" resolves at all three levels, nothing is logged.

I keep calling getObjectByPath even with a null path, since I still have to check how it treats one; if it throws, the warning is already out. The second check requires a non-null path, so one miss never gives two warnings. The level tests expect mortar, units and gun towers from this mission, and that list must come out in the same order. A new test should pin one warning per missing level, one for a path without a build order, and none for a complete library.

@@ -55,16 +55,27 @@
         var towers = TheGame.instance.objectsLibrary.towers;
         for (int i = 0; i < towersArray.Length; i++)
         {
-            // Array.Find takes the first library path that contains the name plus the level
-            // suffix.
-            GameSettings.instance.availableTowers[(i*3)] = TheGame.instance.objectsLibrary.getObjectByPath<BuildOrder>(Array.Find(towers, obj => obj.Contains(towersArray[i] + "_lvl1")));
-            GameSettings.instance.availableTowers[(i * 3) + 1] = TheGame.instance.objectsLibrary.getObjectByPath<BuildOrder>(Array.Find(towers, obj => obj.Contains(towersArray[i] + "_lvl2")));
-            GameSettings.instance.availableTowers[(i * 3) + 2] = TheGame.instance.objectsLibrary.getObjectByPath<BuildOrder>(Array.Find(towers, obj => obj.Contains(towersArray[i] + "_lvl3")));
+            GameSettings.instance.availableTowers[(i*3)] = findTowerOrder(towers, towersArray[i], 1);
+            GameSettings.instance.availableTowers[(i * 3) + 1] = findTowerOrder(towers, towersArray[i], 2);
+            GameSettings.instance.availableTowers[(i * 3) + 2] = findTowerOrder(towers, towersArray[i], 3);
         }
 
         GameSettings.instance.saveNewTowers();       
    
 
+    }
+
+    private BuildOrder findTowerOrder(string[] towers, string towerName, int level)
+    {
+        // Takes the first library path that contains the name plus the level suffix.
+        string pathPart = towerName + "_lvl" + level;
+        string path = Array.Find(towers, obj => obj.Contains(pathPart));
+        if (path == null)
+            Debug.LogWarning(GetType().Name + ": no tower path in the objects library contains '" + pathPart + "'", this);
+        BuildOrder order = TheGame.instance.objectsLibrary.getObjectByPath<BuildOrder>(path);
+        if (path != null && order == null)
+            Debug.LogWarning(GetType().Name + ": no build order for '" + pathPart + "' at path '" + path + "'", this);
+        return order;
     }
 
     protected void waveStarted(Wave currentWave)
